In the data access class for document profile parts, Insert and Update each spell out the same five editable fields. Every method that records a change also repeats the user and correlation id, and every method that reads rows back repeats the same connection handling. A new field or a change to auditing therefore has to be made in several places, and a missed one silently leaves data out of a procedure call. Each of these rules should exist once in the class. Public methods, procedure names, parameters, their order and the results must stay exactly as they are.

The class maps each operation on a document profile part to one stored procedure call, and each method does all of its own work. It fills a DynamicParameters set, opens a connection when it expects rows, runs Query and shapes the result. That is easy to read one method at a time, but three separate rules are now written out again wherever they apply. I want each rule to have one home.

The first rule is which fields of a part can be edited. Insert and Update both add @name, @snippetArticleId, @sortOrder, @isRequired and @sectionKey, with the same values in the same order. Nothing ties the two lists together. If someone adds a sixth editable field to Insert and forgets Update, the compiler has no complaint. The result depends on how the update procedure declares the parameter: either the call fails, or the field quietly never changes after creation.

The second rule is auditing. Insert, Update, SetMasterContentPart and Delete each end their parameter set with @domainUser from currentUser and @correlationId from the caller. The header comment says why this matters: each change records who made it and which operation it belongs to. Four hand-written copies of that pair are four chances to get it wrong, and the names are plain strings, so a typo in one of them would only appear when the procedure runs.

The third rule is how rows are fetched. Five methods open a connection from CreateConnection in a using block and call Query for DocumentProfilePart. Four of them then take FirstOrDefault. Only the procedure name and the parameters differ between them. The explanation of why it is safe to dispose the connection straight away sits in SelectByProfileId alone, although the other four dispose theirs in the same way.

I plan to pull each rule into a private method and keep the public methods as short descriptions of their operation. QueryParts owns the connection and returns the whole list, and QueryPart builds on it to return the first row or null. AddEditableFields holds the five shared fields, and AddAuditParameters holds the user and correlation id. Private members are enough because nothing outside the class needs them, and the public signatures do not move.

I considered one general write method that takes a procedure name and a part and sends everything. That would be shorter, but Insert and Update differ on purpose. Insert sends @kind, and Update sends @documentProfilePartId but neither the kind nor the profile id, so that an update cannot move a part to another profile. Folding those differences into a shared method would need flags or null checks, and it would hide the decisions that the present comments explain. I therefore share only what is truly common and leave the differing parameters in the public methods.

I also considered moving the row fetching into the base class DataAccess, since other classes there could probably use it. That reaches beyond this class and touches code whose other users I would have to check first. Keeping the methods private here solves the problem at hand, and they can still be lifted later if that proves worthwhile.

Delete deserves separate thought. It calls Execute without a connection of its own and returns nothing, so QueryPart is wrong for it. It does record a change, however, so it should take the audit pair from AddAuditParameters like the other three writes. Its comment about returning no row stays true, because the call to Execute itself is untouched.

One small difference in timing needs checking. Today FirstOrDefault runs inside the using block, while the connection is still alive. With QueryPart it runs on the list that QueryParts has already returned, after the connection is disposed. This is safe because Query returns a finished List: SelectByProfileId already returns that value directly out of its using block as a List of DocumentProfilePart. The remaining FirstOrDefault only looks at memory. If Query throws, the using block inside QueryParts still disposes the connection and the exception reaches the caller as before.

Take an Update of a part with DocumentProfilePartId 42, Name "Summary", SnippetArticleId 17, SortOrder 3, IsRequired true and SectionKey "summary". The present lines add @documentProfilePartId 42, then those five values under their own names, then @domainUser and @correlationId, and call cnfg_DocumentProfileParts_Update. Under the new lines the method adds 42 itself, AddEditableFields adds the same five values in the same order, and AddAuditParameters adds the last two. The procedure receives the same eight parameters, and the caller gets the first returned row.

For a read, take SelectById with an id that matches nothing, say 999, where the procedure sends back no rows. At present Query yields an empty list and FirstOrDefault turns it into null. Under the new lines QueryParts returns that same empty list and QueryPart returns null from it. SelectByProfileId differs only in that it wants every row, so it calls QueryParts directly, and a profile without parts still gives an empty list rather than null.

Evaluation order around a missing id is also preserved. Update reads part.DocumentProfilePartId!.Value before it adds the shared fields, so a null id still throws InvalidOperationException before CreateConnection is ever called. This is another reason to leave that line in Update rather than in a shared method, where the id would not belong for an insert.

The comments have to move along with the code. The note on safe disposal belongs in QueryParts, where it now covers all five callers, and the header should say where connections, editable fields and audit values are handled, so that the next person adding a field finds the right place. The remarks in SelectById, Insert and SetMasterContentPart about a null result describe what callers of those methods see, so they stay there. The using directives do not change, because DbConnection, List and FirstOrDefault are all still needed.

A test should pin down the contract with the procedures rather than the private methods. For each write I would compare the parameter names, values and order with today's, and confirm that Update sends neither @kind nor @documentProfileId. I would also check that the four single-row methods return null when no row comes back, and that the connection is disposed both after a normal call and after Query throws. A database with the real procedures is probably the simplest place to confirm a full insert, update and delete of one part.

@@ -1,10 +1,11 @@
 /*
  * Maps each document profile part operation to one stored procedure call. Every method builds a
- * DynamicParameters set. Reads and writes that return a row open a connection from
- * CreateConnection and take the rows the procedure returns. Insert, Update, SetMasterContentPart
- * and Delete also pass currentUser and the caller's correlationId, so each change records who made
- * it and which operation it belongs to. Delete calls Execute with no connection of its own,
- * because it expects no row back.
+ * DynamicParameters set. Reads and writes that return a row go through QueryParts or QueryPart,
+ * which open a connection from CreateConnection and take the rows the procedure returns. Insert
+ * and Update share their editable fields through AddEditableFields. Insert, Update,
+ * SetMasterContentPart and Delete also pass currentUser and the caller's correlationId through
+ * AddAuditParameters, so each change records who made it and which operation it belongs to. Delete
+ * calls Execute with no connection of its own, because it expects no row back.
  */
 #nullable enable
 using Dapper;
@@ -27,19 +28,50 @@
         {
         }
 
+        /// <summary>Runs a procedure on its own connection and returns all rows it sends back.</summary>
+        private List<DocumentProfilePart> QueryParts(DynamicParameters parameters, string procedureName)
+        {
+            // The using block disposes the connection as soon as Query returns. That is safe
+            // because Query hands back a finished List, so no rows are read after the connection
+            // closes.
+            using (DbConnection conn = CreateConnection())
+            {
+                return Query<DocumentProfilePart>(parameters, procedureName, conn);
+            }
+        }
+
+        /// <summary>Runs a procedure and returns its first row, or null if it sends none back.</summary>
+        private DocumentProfilePart? QueryPart(DynamicParameters parameters, string procedureName)
+        {
+            return QueryParts(parameters, procedureName).FirstOrDefault();
+        }
+
+        /// <summary>Adds the fields that can be set on insert and changed on update.</summary>
+        private static void AddEditableFields(DynamicParameters parameters, DocumentProfilePart part)
+        {
+            // Fields that only one of the two procedures takes, such as the kind, stay in the
+            // method that sends them.
+            parameters.Add("@name", part.Name);
+            parameters.Add("@snippetArticleId", part.SnippetArticleId);
+            parameters.Add("@sortOrder", part.SortOrder);
+            parameters.Add("@isRequired", part.IsRequired);
+            parameters.Add("@sectionKey", part.SectionKey);
+        }
+
+        /// <summary>Adds the user and the operation that a change is recorded under.</summary>
+        private void AddAuditParameters(DynamicParameters parameters, Guid correlationId)
+        {
+            parameters.Add("@domainUser", currentUser);
+            parameters.Add("@correlationId", correlationId);
+        }
+
         /// <summary>Selects all Document Profile Parts for a given Document Profile.</summary>
         public List<DocumentProfilePart> SelectByProfileId(int documentProfileId)
         {
             var parameters = new DynamicParameters();
             parameters.Add("@documentProfileId", documentProfileId);
 
-            // The using block disposes the connection as soon as Query returns. That is safe
-            // because Query hands back a finished List, so no rows are read after the connection
-            // closes.
-            using (DbConnection conn = CreateConnection())
-            {
-                return Query<DocumentProfilePart>(parameters, "cnfg_DocumentProfileParts_SelectByProfileId", conn);
-            }
+            return QueryParts(parameters, "cnfg_DocumentProfileParts_SelectByProfileId");
         }
 
         /// <summary>Selects a single Document Profile Part by ID.</summary>
@@ -48,12 +80,9 @@
             var parameters = new DynamicParameters();
             parameters.Add("@documentProfilePartId", documentProfilePartId);
 
-            using (DbConnection conn = CreateConnection())
-            {
-                // FirstOrDefault turns an unknown id into null instead of an exception, so callers
-                // must check the result.
-                return Query<DocumentProfilePart>(parameters, "cnfg_DocumentProfileParts_SelectById", conn).FirstOrDefault();
-            }
+            // QueryPart turns an unknown id into null instead of an exception, so callers must
+            // check the result.
+            return QueryPart(parameters, "cnfg_DocumentProfileParts_SelectById");
         }
 
         /// <summary>Inserts a new Document Profile Part.</summary>
@@ -64,20 +93,12 @@
             // Kind is sent as its numeric value narrowed to a byte. Only Insert passes a kind, so
             // Update cannot change the kind of an existing part.
             parameters.Add("@kind", (byte)part.Kind);
-            parameters.Add("@name", part.Name);
-            parameters.Add("@snippetArticleId", part.SnippetArticleId);
-            parameters.Add("@sortOrder", part.SortOrder);
-            parameters.Add("@isRequired", part.IsRequired);
-            parameters.Add("@sectionKey", part.SectionKey);
-            parameters.Add("@domainUser", currentUser);
-            parameters.Add("@correlationId", correlationId);
+            AddEditableFields(parameters, part);
+            AddAuditParameters(parameters, correlationId);
 
-            using (DbConnection conn = CreateConnection())
-            {
-                // Returns the row the insert procedure sends back, which carries the new id. The
-                // result is null if the procedure returns no row.
-                return Query<DocumentProfilePart>(parameters, "cnfg_DocumentProfileParts_Insert", conn).FirstOrDefault();
-            }
+            // Returns the row the insert procedure sends back, which carries the new id. The
+            // result is null if the procedure returns no row.
+            return QueryPart(parameters, "cnfg_DocumentProfileParts_Insert");
         }
 
         /// <summary>Updates a Document Profile Part.</summary>
@@ -89,18 +110,10 @@
             parameters.Add("@documentProfilePartId", part.DocumentProfilePartId!.Value);
             // DocumentProfileId is not sent here, so Update cannot move a part to a different
             // document profile.
-            parameters.Add("@name", part.Name);
-            parameters.Add("@snippetArticleId", part.SnippetArticleId);
-            parameters.Add("@sortOrder", part.SortOrder);
-            parameters.Add("@isRequired", part.IsRequired);
-            parameters.Add("@sectionKey", part.SectionKey);
-            parameters.Add("@domainUser", currentUser);
-            parameters.Add("@correlationId", correlationId);
+            AddEditableFields(parameters, part);
+            AddAuditParameters(parameters, correlationId);
 
-            using (DbConnection conn = CreateConnection())
-            {
-                return Query<DocumentProfilePart>(parameters, "cnfg_DocumentProfileParts_Update", conn).FirstOrDefault();
-            }
+            return QueryPart(parameters, "cnfg_DocumentProfileParts_Update");
         }
 
         /// <summary>Sets a Document Profile Part as the master content part.</summary>
@@ -108,15 +121,11 @@
         {
             var parameters = new DynamicParameters();
             parameters.Add("@documentProfilePartId", documentProfilePartId);
-            parameters.Add("@domainUser", currentUser);
-            parameters.Add("@correlationId", correlationId);
+            AddAuditParameters(parameters, correlationId);
 
-            using (DbConnection conn = CreateConnection())
-            {
-                // The result is the part row as returned by the procedure after the change, or
-                // null when no row comes back.
-                return Query<DocumentProfilePart>(parameters, "cnfg_DocumentProfileParts_SetMasterContentPart", conn).FirstOrDefault();
-            }
+            // The result is the part row as returned by the procedure after the change, or null
+            // when no row comes back.
+            return QueryPart(parameters, "cnfg_DocumentProfileParts_SetMasterContentPart");
         }
 
         /// <summary>Deletes a Document Profile Part.</summary>
@@ -124,8 +133,7 @@
         {
             var parameters = new DynamicParameters();
             parameters.Add("@documentProfilePartId", documentProfilePartId);
-            parameters.Add("@domainUser", currentUser);
-            parameters.Add("@correlationId", correlationId);
+            AddAuditParameters(parameters, correlationId);
 
             // Unlike the other methods, Delete returns nothing. The caller gets no row to confirm
             // what was removed.
